Paying with gold, cash, coins or red cubes goes through the add methods with a negative amount. When the guild cannot afford the price, the balance silently drops to zero. The result looks the same as a payment that used up the exact balance, so each caller has to compare the balance with the price itself beforehand.

Offer a way to pay an amount from each of the four currencies that either takes the full price and reports success, or reports failure and leaves the balance alone. A negative price must be refused. The existing add and set methods must keep behaving as they do.

Today the only spending path I see in the currency code is a negative argument to an add method. The comment in `AddGold` says so directly: the amount may be negative to spend gold, and the sum is clamped to the range 0 to 999,999,999. The comments in `SetCash` and `SetCoin` describe the same kind of clamp for `AddCash` and `AddCoin`, with caps of 999,999 and 99,999, and `SetRedCube` uses the 0 to 99,999 range as well.

The clamp is right for a balance, but it hides a failed payment. With `gold` at 100, `AddGold(-250)` first computes -150, then stores 0 and returns 0. With `gold` at 100, `AddGold(-100)` also stores 0 and returns 0. In the first case the guild was 150 short, and in the second it paid in full, yet the return value is identical. A caller that forgets to compare first hands over the goods for whatever was left, and the player loses the rest of the balance.

I want the comparison and the deduction to sit together in this class, next to the balance they concern. So each currency gets its own method: `SpendGold`, `SpendCash`, `SpendCoin` and `SpendRedCube`. Each one returns a `bool`. It returns false without touching the balance when the amount is negative or larger than the balance; otherwise it subtracts the amount and returns true. With `gold` at 100, `SpendGold(250)` returns false and `gold` stays at 100, while `SpendGold(100)` returns true and leaves 0. The two cases that look alike through `AddGold` are now distinct.

The obvious alternative is to make `AddGold` itself refuse an uncovered negative amount. I reject that because its return value is the balance after clamping, so a refusal would have no clear way to show itself, and existing callers may depend on the floor at 0, for instance when a penalty should take whatever is there. That use is legitimate, so the add methods keep their behaviour. I only extend the comment in `AddGold` so that a reader who arrives there to spend gold learns about the stricter method.

I also consider one shared helper that takes a currency kind, but the balances are separate properties and the class already gives each currency its own methods. Four short methods follow that pattern, and a call such as `SpendCoin(30)` says what it does without an extra enum. The bodies are small enough that the repetition costs little.

The negative check matters as much as the upper comparison. Without it, `SpendGold(-50)` on a balance of 100 would pass the test against the balance and raise `gold` to 150, and near the cap it could push the balance past the limit that `AddGold` maintains. Refusing negative amounts also means that no clamp is needed in the new methods: an accepted amount lies between 0 and the balance, so the result does too. An amount of 0 is accepted on any balance of 0 or more and changes nothing, which suits a free item.

None of the new methods saves anything; they only change the balance in memory and leave the decision to save to the caller. The saved copy of the guild data reads `gold`, `cash` and `coin` from these same properties, so a refused payment also means that no wrongly emptied balance ends up in a save. The saved format is not involved. The guild data class also has an extended subclass, which inherits the new methods. I still have to check that it does not already declare methods with these names.

A test should cover each currency with an amount below the balance, equal to it and one above it, and check both the return value and the balance afterwards. It should also pin down that a negative amount returns false with no change and that 0 succeeds. One more case should confirm that `AddGold(-250)` on 100 still stores and returns 0, so that the forgiving path and the strict path stay separate.

@@ -489,7 +489,8 @@
         public int AddGold(int _gold)
         {
             // The amount may be negative to spend gold. The sum is then clamped to 0 to
-            // 999,999,999; for example, 100 plus -250 stores 0.
+            // 999,999,999; for example, 100 plus -250 stores 0. Use SpendGold when a price that
+            // the balance does not cover must be refused instead.
             gold += _gold;
             if (gold < 0)
                 gold = 0;
@@ -497,6 +498,19 @@
                 gold = 999999999;
             // Returns the balance after clamping, not the amount requested.
             return gold;
+        }
+
+        /// <summary>
+        /// Pays _gold in full and returns true. It returns false and leaves the balance unchanged
+        /// when the amount is negative or larger than the balance.
+        /// </summary>
+        public bool SpendGold(int _gold)
+        {
+            if (_gold < 0 || _gold > gold)
+                return false;
+
+            gold -= _gold;
+            return true;
         }
 
         public int SetGold(int _gold)
@@ -528,6 +542,18 @@
             return this.cash;
         }
 
+        /// <summary>
+        /// Pays in cash under the same all-or-nothing rule as SpendGold.
+        /// </summary>
+        public bool SpendCash(int cash)
+        {
+            if (cash < 0 || cash > this.cash)
+                return false;
+
+            this.cash -= cash;
+            return true;
+        }
+
         public int SetCash(int cash)
         {
             // Same 0 to 999,999 clamp as AddCash, applied to an absolute value.
@@ -550,6 +576,18 @@
             else if (this.coin > 99999)
                 this.coin = 99999;
             return this.coin;
+        }
+
+        /// <summary>
+        /// Pays in coins under the same all-or-nothing rule as SpendGold.
+        /// </summary>
+        public bool SpendCoin(int _coin)
+        {
+            if (_coin < 0 || _coin > coin)
+                return false;
+
+            coin -= _coin;
+            return true;
         }
 
         public void SetCoin(int _coin)
@@ -579,6 +617,18 @@
             else if (redCube > 99999)
                 redCube = 99999;
             return redCube;
+        }
+
+        /// <summary>
+        /// Pays in red cubes under the same all-or-nothing rule as SpendGold.
+        /// </summary>
+        public bool SpendRedCube(int _redCube)
+        {
+            if (_redCube < 0 || _redCube > redCube)
+                return false;
+
+            redCube -= _redCube;
+            return true;
         }
 
         public void SetRedCube(int _redCube)
